The chart settings dialog only checks rows that are entered through Add/Update. Rows that arrive in DataSerialization are loaded exactly as they are. That means a saved string can bring in rows with an empty tag, the same tag twice, a blank alias, a fill color that is not a color name, or a symbol the form does not offer. Add/Update also stores any color or symbol text the user types, even if it matches nothing in the lists. Both paths should hold rows to the same rules, so every row shown can be edited and charted, and pressing OK saves clean rows.

Rows reach the list view in two ways, and they are treated very differently. BtnAddUpdate_Click trims the alias, color and symbol. It refuses empty fields and fields that contain a separator, and it matches existing rows by tag so each tag appears once. FrmLeanChartSettings_Load splits DataSerialization on '|' and then on '&'. It keeps every piece that has exactly four fields and does nothing else to it. Anything a hand-edited or older string carries therefore goes straight into the list. OK then writes it back unchanged.

These loaded rows cause concrete problems. Suppose the string has two pieces with the tag T1. Both become rows. Add/Update walks lstvBarChart.Items and returns at the first match, so the second T1 row cannot be updated unless it is moved above the first; otherwise it can only be removed or moved. A piece like "&X&Red&None" has an empty tag. Selecting it sets cbxSmartTag.TagName to an empty string, and Add/Update then refuses that empty tag, so the row is shown but cannot be edited. A blank alias also loads silently, although the same input would be refused in the editor.

The color and symbol fields are unchecked on both paths. The fill color list is filled with the names of Color's static properties, and the symbol list holds the five names None, Triangle, Diamond, Circle and Square. Nothing requires a stored value to be one of these. If the combo boxes allow typing, which they probably do since Add/Update reads their Text, then "Bleu" or "Star" is stored as it is. Whatever draws the chart later probably gets an unusable color or symbol. A case mismatch such as "blue" is also stored in a spelling that differs from the list.

I want one set of rules that both paths follow. The color and symbol must be entries of their lists, stored in the list's own spelling. For loaded data, I prefer repairing a row over dropping it wherever a sensible value exists. An empty alias takes the tag. An unknown color becomes the default fill color. An unknown symbol becomes the first symbol type. A row with an empty tag cannot be repaired because the tag is its identity, so it is skipped. A repeated tag is also skipped, and the first occurrence is kept, because that is the row Add/Update would reach.

I considered dropping every invalid loaded row. That is simpler, but it throws away an alias and a tag over a mistyped color name, and the caller replaces its value with DataSerialization when OK is pressed. Repair loses far less. I also considered repairing inside Add/Update, for example quietly turning a typed "Bleu" into Blue. In the editor, though, the user is present, and the existing convention there is that invalid input makes the click do nothing. A color or symbol that matches nothing simply joins the list of reasons to ignore the click.

The lookup both paths need is the same: find the entry of a combo box equal to some text, ignoring case and surrounding spaces, and return the entry's own spelling or null. I will write that as a small static helper over ComboBox.Items and compare with StringComparison.OrdinalIgnoreCase. The repair of a loaded row goes in a second helper that takes the four split fields and returns the repaired row, or null when the tag is empty. Load already fills cbxFillColor and cbxLineWidth before it parses the string, so both lists are complete when the helpers run.

The tag is deliberately not trimmed. Add/Update takes cbxSmartTag.TagName without Trim and checks it only with string.IsNullOrEmpty and for the '|' and '&' separators. If Load trimmed tags, a loaded " T1" would stop matching what the editor produces for the same tag. So Load applies exactly the editor's emptiness test to the tag. Trimming the alias matches what Add/Update already does to it.

I will track duplicates with a HashSet<string> using its default ordinal comparer. That matches the plain == comparison Add/Update uses on SubItems[0].Text, so "T1" and "t1" stay distinct tags in both places. System.Collections.Generic is already imported, so no new using is needed.

The literal "Blue" is currently set as the combo's initial text inside the color loop. The same value must now also serve as the fallback for unknown loaded colors, so I will move it into a private constant used in both places. The symbol fallback stays as cbxLineWidth.Items[0], the same expression Load already uses for the initial symbol text, so "None" is written in only one place.

Some comments become wrong with this change, so they need updating. The DataSerialization summary will now say that loading skips rows with an empty or repeated tag and repairs the rest, and that OK writes the repaired rows. The comment in Add/Update listing what makes the click do nothing will gain the color and symbol case. The Load comment about pieces with exactly four fields stays true, because that check is unchanged and runs first.

Here is a worked example. Take "|T1&Flow&blue&Circle|T1&Temp&Red&None|&X&Red&None|T2& &Purplish&Star". Today it loads four rows: T1/Flow/blue/Circle, T1/Temp/Red/None, an empty-tag row X/Red/None, and T2/" "/Purplish/Star. Pressing OK writes all four back. With the new lines it loads two rows: T1/Flow/Blue/Circle, with the color respelled from the list, and T2/T2/Blue/None. Pressing OK then yields "|T1&Flow&Blue&Circle|T2&T2&Blue&None". A well-formed string such as "|T1&Flow&Blue&Circle|T2&Temp&Red&None" loads and saves exactly as before.

In the editor, typing "Bleu" as the fill color with a valid tag, alias and symbol currently adds or updates a row with "Bleu". After the change, the click does nothing and the list is unchanged. Typing "red" stores "Red". Selecting an existing row and pressing Add/Update without edits still works, because repaired loaded rows and previously added rows already hold list spellings.

Callers see the difference only when the input held broken rows. The editor wrapper passes value as string ?? "" and returns form.DataSerialization unless IsCanceled is set, so Cancel still returns the original text untouched. An empty string still loads nothing, and a string whose only piece is the leading empty one still yields no rows.

Tests should open the dialog with the example above and check that the rows come out in that order. The first T1 must win, the empty-tag piece must be gone, and the alias, color and symbol fallbacks must apply. Another test should open a clean two-row string and confirm that OK gives the same string back. A third should set the editor fields to an unknown color or symbol and confirm that Add/Update leaves the list alone, while a lower-case known color is stored in the list's capitalisation.

@@ -24,9 +24,14 @@
         /// <summary>
         /// Rows are separated by '|' and fields are joined by '&amp;' in the order tag, alias,
         /// color, symbol, e.g. '|T1&amp;Flow&amp;Blue&amp;Circle|T2&amp;Temp&amp;Red&amp;None'
-        /// holds two rows.
+        /// holds two rows. On load, a row with an empty tag or with a tag already seen is
+        /// skipped, an empty alias takes the tag, and a color or symbol that is not in its list
+        /// becomes Blue or None; OK writes the rows as they were repaired.
         /// </summary>
         public string DataSerialization { get; set; } = "";
+
+        // Fill color shown when the form opens and given to a loaded row whose color is unknown.
+        private const string DefaultFillColor = "Blue";
 
         public frmLeanChartSettings()
         {
@@ -70,8 +75,9 @@
             foreach (PropertyInfo propertyInfo in propertyInfos)
             {
                 cbxFillColor.Items.Add(propertyInfo.Name);
-                // Makes Blue the default fill color; the combo text is what Add/Update stores.
-                cbxFillColor.Text = "Blue";
+                // Makes DefaultFillColor the default fill color; the combo text is what
+                // Add/Update stores.
+                cbxFillColor.Text = DefaultFillColor;
             }
             cbxLineWidth.Items.Add("None");
             cbxLineWidth.Items.Add("Triangle");
@@ -89,14 +95,52 @@
             string[] lstSerialization = DataSerialization.Split('|');
             int length = lstSerialization.Length;
             if (length == 0) return;
+            // Tags already placed in the list. Add/Update matches rows by tag and only ever
+            // reaches the first, so a repeated tag is dropped rather than loaded as a row that
+            // can no longer be edited.
+            var loadedTags = new HashSet<string>();
             for (int i = 0; i < length; i++)
             {
                 string[] split = lstSerialization[i].Split('&');
                 // Only pieces with exactly four fields become rows, in the list view's column
                 // order.
                 if (split.Length != 4) continue;
-                lstvBarChart.Items.Add(new ListViewItem(split));
-            }
+                string[] row = RepairLoadedRow(split);
+                if (row == null || !loadedTags.Add(row[0])) continue;
+                lstvBarChart.Items.Add(new ListViewItem(row));
+            }
+        }
+
+        /// <summary>
+        /// Brings a loaded row in line with what Add/Update would store. Returns null when the tag
+        /// is empty, since such a row cannot be matched or edited. The alias is trimmed and falls
+        /// back to the tag when empty, an unknown color becomes the default fill color and an
+        /// unknown symbol becomes the first symbol type.
+        /// </summary>
+        private string[] RepairLoadedRow(string[] fields)
+        {
+            string tag = fields[0];
+            if (string.IsNullOrEmpty(tag)) return null;
+            string alias = fields[1].Trim();
+            if (alias == "") alias = tag;
+            string colorFill = FindListedName(cbxFillColor, fields[2]) ?? DefaultFillColor;
+            string symbol = FindListedName(cbxLineWidth, fields[3]) ?? cbxLineWidth.Items[0].ToString();
+            return new[] { tag, alias, colorFill, symbol };
+        }
+
+        /// <summary>
+        /// Returns the entry of the combo box whose name equals the trimmed text, ignoring case,
+        /// in the spelling the list uses; returns null when the list has no such entry.
+        /// </summary>
+        private static string FindListedName(ComboBox comboBox, string text)
+        {
+            string wanted = (text ?? "").Trim();
+            foreach (object entry in comboBox.Items)
+            {
+                string name = entry.ToString();
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) return name;
+            }
+            return null;
         }
 
         /// <summary>
@@ -143,8 +187,9 @@
             string alias = txtSelectedAlias.Text.Trim();
             string colorFill = cbxFillColor.Text.Trim();
             string lineWidth = cbxLineWidth.Text.Trim();
-            // Empty fields, or fields containing the '|' or '&' separators, make the click do
-            // nothing, which keeps every stored row parseable by Load.
+            // Empty fields, fields containing the '|' or '&' separators, or a color or symbol
+            // that is not in its list make the click do nothing, which keeps every stored row
+            // parseable by Load and already in the form Load repairs rows to.
             if (string.IsNullOrEmpty(selectedTag)
                 || string.IsNullOrEmpty(alias)
                 || string.IsNullOrEmpty(colorFill)
@@ -154,6 +199,12 @@
                 || alias.Contains("|") || alias.Contains("&")
                 || colorFill.Contains("|") || colorFill.Contains("&")
                 || lineWidth.Contains("|") || lineWidth.Contains("&")) return;
+            //Check listed
+            // Typed text that matches no entry would be stored as is; a match in another case is
+            // stored in the list's spelling.
+            colorFill = FindListedName(cbxFillColor, colorFill);
+            lineWidth = FindListedName(cbxLineWidth, lineWidth);
+            if (colorFill == null || lineWidth == null) return;
             //Check Exist
             foreach (ListViewItem item in lstvBarChart.Items)
             {
